Code that works with culture fallback has no way to ask for a culture's parent chain or for the nearest culture two cultures have in common. The only chain walk is inside the relation classifier. It says two cultures are siblings but not which culture they share, and it keeps its own copies of the loop that stops at the invariant culture. Callers that need a fallback order, or the shared neutral culture for "en-US" and "en-GB", must write that loop themselves. The file should offer both as public helpers. The relation classifier must keep returning exactly what it returns today.

Today GetRelation does all the chain walking itself. It walks c2's parents and then c1's parents in two nearly identical for loops. Each loop starts at Parent and advances with Parent. Each stops when the current culture is null or is the same object as CultureInfo.InvariantCulture. The first loop returns Ancestor if it meets c1's name, and the second returns Descendant if it meets c2's name. Both loops put every name they pass into a lazily created HashSet. If both sets exist, the sets are intersected and a non-empty result gives Sibling. That is the file's core job, but the walk is locked inside this one method, and the answer is only a classification.

Two things are missing. First, a caller who wants the parent chain itself, such as a resource fallback order, has to copy the loop. That means repeating the invariant-culture stop, which is the easy part to get wrong because the invariant culture's Parent is itself. Parent2 exists to make such a loop end, but nothing in the file uses it, and GetRelation uses a different stop test. Second, when GetRelation answers Sibling, it has already computed the shared names and then throws them away. The caller learns that "en-US" and "en-GB" are related but not that "en" is the culture they share.

I want one chain enumerator, GetAncestors, written as an extension next to Parent2. It yields the chain nearest first, can optionally start with the culture itself, and never yields the invariant culture. On top of it I want GetCommonAncestor(c1, c2). It returns the nearest culture both arguments are or descend from, or null if they share nothing but the invariant culture. GetRelation is then rewritten over the enumerator, so the file has a single walk.

For the enumerator I use Parent2 to advance and stop when the current culture's Name is empty. The invariant culture's name is empty, so the enumerator does not depend on the chain ending at the exact shared InvariantCulture instance. Parent2 already returns null for that shared instance, so the null test covers the normal path. I keep the enumerator lazy with yield, so a caller who only wants the first parent does not pay for the rest. Handling a null culture inside the enumerator costs nothing and keeps it total. For the invariant culture without includeSelf, Parent2 returns null, so the result is empty. With includeSelf, the empty-name test stops before the first yield, so it is empty as well.

GetCommonAncestor collects c2's chain names, self included, into a set. It then walks c1's chain, self included, nearest first, and returns the first culture whose name is in the set. Starting from c1 rather than c2 is arbitrary, but it keeps the argument order the same as in GetRelation. Including self is what makes the "en" and "en-US" case return "en" and not null. Same-named cultures return c1 itself. Because the enumerator excludes the invariant culture, two unrelated cultures such as "en-US" and "fr-FR" give null, which matches GetRelation calling them None.

Another option is to build GetRelation on GetCommonAncestor, with Ancestor when the common culture is c1 and Descendant when it is c2. That would walk the chains with self included and need extra name comparisons to keep the Same check first. It is easier to check that behaviour is kept if GetRelation keeps its own shape: first the Ancestor scan over c2's strict chain, filling a set, then the Descendant scan over c1's strict chain. The second scan now tests each name against the set as it goes and sets a flag instead of building a second set to intersect. I let the second loop run to the end before answering Sibling, so a Descendant match always wins, just as it does now. The set is created at once instead of lazily; for a neutral c2 it simply stays empty. The empty set never matches, which gives the same None that the old null-set guard gave.

Worked examples under the current lines and the new ones. For c1 "en" and c2 "en-US", c2's chain is "en", which matches c1, so both versions return Ancestor. GetCommonAncestor gives "en" because it appears in c2's chain and is the first entry of c1's chain with self included. For c1 "en-US" and c2 "en-GB", c2's chain adds "en" to the set and c1's chain meets "en", so the flag is set. Neither name matches the other, so the result is Sibling in both versions, and GetCommonAncestor returns the "en" culture. For c1 "en" and c2 "fr", both strict chains are empty, and the result stays None.

The one place the new stop test could differ is a chain containing an invariant instance that is not the shared one. The old loop would compare its empty name and then move on to its Parent. The new one stops there. In the usual case, where parents end at the shared InvariantCulture, results are identical. The file header comment describes GetRelation as intersecting collected names, which is no longer accurate, so I rewrite it to list the new helpers and state that every walk stops before the invariant culture. The examples in GetRelation's comments stay true, but the sibling comment talks about "collecting", so I reword it to match the set lookup.

Tests should check the following. GetAncestors for "en-US" yields just "en", and with includeSelf it yields "en-US" then "en". For the invariant culture and for null it yields nothing. GetCommonAncestor gives "en" for "en-US"/"en-GB" and "en"/"en-US", gives null for "en-US"/"fr-FR", for null arguments and for the invariant culture paired with anything, and returns c1 for two equal cultures. GetRelation should be checked against all five outcomes to confirm nothing moved. Chains for Chinese or Serbian scripts probably vary by platform data, so I would not hard-code those.

@@ -1,8 +1,8 @@
 /*
- * Provides culture helpers: a parent lookup that stops at the invariant culture, a by-name lookup
- * that returns null instead of throwing, and a classifier of how two cultures relate. GetRelation
- * climbs each culture's parent chain, excluding the invariant culture, then intersects the
- * collected names to detect shared ancestry.
+ * Provides culture helpers: a parent lookup that stops at the invariant culture, an enumeration of
+ * a culture's parent chain, a by-name lookup that returns null instead of throwing, the nearest
+ * culture two cultures share, and a classifier of how two cultures relate. Every chain walk stops
+ * before the invariant culture, so it never counts as shared ancestry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Enumerates a culture's parent chain, nearest first, optionally starting with the
+        /// culture itself. The invariant culture ends the chain and is never returned.
+        /// </summary>
+        public static IEnumerable<CultureInfo> GetAncestors(this CultureInfo ci, bool includeSelf = false)
+        {
+            var cTemp = ci == null || includeSelf ? ci : ci.Parent2();
+            for (; cTemp != null && cTemp.Name.Length != 0; cTemp = cTemp.Parent2())
+                yield return cTemp;
+        }
+
+        /// <summary>
         /// Unknown or empty names yield null rather than an exception.
         /// </summary>
         public static CultureInfo GetCultureSafe(string name, bool allowInvariant = false)
@@ -40,6 +51,26 @@
             return ci;
         }
 
+        /// <summary>
+        /// Returns the nearest culture that both cultures are or descend from, excluding the
+        /// invariant culture, or null when they share none. For "en-US" and "en-GB" this is "en";
+        /// for "en" and "en-US" it is "en" itself.
+        /// </summary>
+        public static CultureInfo GetCommonAncestor(CultureInfo c1, CultureInfo c2)
+        {
+            if (c1 == null || c2 == null)
+                return null;
+            var names = new HashSet<string>();
+            foreach (var cTemp in c2.GetAncestors(true))
+                names.Add(cTemp.Name);
+            foreach (var cTemp in c1.GetAncestors(true))
+            {
+                if (names.Contains(cTemp.Name))
+                    return cTemp;
+            }
+            return null;
+        }
+
         public static CulturesRelations GetRelation(CultureInfo c1, CultureInfo c2)
         {
             if (c1 == null || c2 == null)
@@ -47,39 +78,27 @@
             if (c1.Name == c2.Name)
                 return CulturesRelations.Same;
 
-            HashSet<string> parentSet = null;
-            var cTemp = c2.Parent;
+            var parentSet = new HashSet<string>();
             // Example: c1 "en", c2 "en-US": c2's parent "en" matches c1, giving Ancestor.
-            for (; cTemp != null && !object.ReferenceEquals(cTemp, CultureInfo.InvariantCulture); cTemp = cTemp.Parent)
+            foreach (var cTemp in c2.GetAncestors())
             {
                 if (cTemp.Name == c1.Name)
                     return CulturesRelations.Ancestor;
-                if (parentSet == null)
-                    parentSet = new HashSet<string>();
                 parentSet.Add(cTemp.Name);
             }
 
-            HashSet<string> childSet = null;
-            cTemp = c1.Parent;
-            for (; cTemp != null && !object.ReferenceEquals(cTemp, CultureInfo.InvariantCulture); cTemp = cTemp.Parent)
+            bool sharesAncestor = false;
+            foreach (var cTemp in c1.GetAncestors())
             {
                 if (cTemp.Name == c2.Name)
                     return CulturesRelations.Descendant;
-                if (childSet == null)
-                    childSet = new HashSet<string>();
-                childSet.Add(cTemp.Name);
+                if (parentSet.Contains(cTemp.Name))
+                    sharesAncestor = true;
             }
 
-            // Example: "en-US" and "en-GB" both collect "en", giving Sibling. A neutral culture
-            // like "en" collects nothing, so it is never a sibling.
-            if (childSet != null && parentSet != null)
-            {
-                childSet.IntersectWith(parentSet);
-                if (childSet.Count > 0)
-                    return CulturesRelations.Sibling;
-            }
-
-            return CulturesRelations.None;
+            // Example: "en-US" and "en-GB" both have "en" in their chains, giving Sibling. A neutral
+            // culture like "en" has an empty chain, so it is never a sibling.
+            return sharesAncestor ? CulturesRelations.Sibling : CulturesRelations.None;
         }
 
     }
